When the ranking panel builds its fight list or its battle-report list, it writes each entry's data (row index, colour, player id, gang, report URL) into the FightInfo and FightReport prefabs themselves and only then clones them. The templates are left holding whatever the last row had. Every later clone starts from that stale data. In the editor, runtime writes to a prefab asset also outlive play mode. Each row should get its data on its own spawned copy, and both templates should stay exactly as authored.

Both list handlers fill a row the same way. Before each Instantiate, on_FightInit_info looks up FireFighting_FightItem on the FightInfo prefab and sets Id, ShowColor, PlayerId and PlayerName there. on_ReportInit_info does the same on the FightReport prefab's FireFighting_ReportItem, setting FightUrl. Instantiate then copies the component with those values into the clone. So each clone ends up correct, but the template has been changed as a side effect.

That side effect causes the trouble. After a list of three fights, the FightInfo template holds Id 2 plus the third entry's colour, id and gang. After a two-entry report list with Urls "a" and "b", the FightReport template holds "b". Neither handler clears these values. They survive rebuilds with an empty array too, because then the loop never runs and whatever was written last stays. Any clone made from the template from then on starts with another row's data. In the editor, if the fields point at prefab assets, these runtime writes also persist into the assets after play mode ends.

The fix is to write the per-row values into the component of the object Instantiate returns, and never into the template. In the fight loop I move the lookup and the four assignments below the Instantiate, parent and FightInfoArray.Add lines, and resolve FireFighting_FightItem from FightInfousegameObj. In the report loop I move the FireFighting_ReportItem lookup and the FightUrl assignment the same way, resolving from FightReportousegameObj. Both clones are already in hand at that point, and the rest of each loop already works on the clone. Nothing else in either loop needs to move.

I thought about keeping the write-to-template approach and restoring the template's original values after each clone, or after the loop. That needs saved copies of five fields across two component types. It still mutates an asset in between, and it breaks as soon as a field is added to either item script. Writing to the clone has none of these costs. I also considered resetting the template once at the end of each handler, but that still leaves the empty-list case and the mid-loop state to think about.

There is one timing difference to weigh. Until now the values already existed when Instantiate ran, so anything the item scripts did in their own Awake saw real data. After the change, Awake on the clone runs inside Instantiate, before the values are set. Start runs later, so it still sees them. The existing comment says the button scripts read these values later from each row's copy, and FireFighting_Button_ClickText reads Id when a row is used. So this is probably safe, but it still has to be checked that neither FireFighting_FightItem nor FireFighting_ReportItem reads its fields in Awake.

Visible results stay the same. Each row still gets Id equal to its zero-based index i, so the camera-height use of Id is unchanged. ShowColor, PlayerId and PlayerName (still filled from the Gang field) come from the same payload reads as before. FightUrl still comes from Url. Row positions, the 0.4 spacing, colours, materials and texts are untouched. The comments in the fight loop and the summary of on_ReportInit_info describe writing to the prefab just before cloning, so I rewrite them to say the values go on the clone right after it is made and the template stays untouched.

Take a three-entry fight payload as an example. Today the rows get Id 0, 1 and 2, and FightInfo's FireFighting_FightItem is left at Id 2 with the third entry's ShowColor, PlayerId and gang. With the change the rows still get Id 0, 1 and 2, and the template keeps its authored values. For the report example with Urls "a" and "b", the clones hold "a" and "b" in both versions. Today the template ends at "b". Afterwards it keeps whatever it was authored with.

A test should build each list with a few entries and assert two things. Each spawned row's item component carries its own entry's values. The template's component is unchanged from before the build. A second build with an empty EventParam array should leave the template unchanged as well, and destroy the old rows.

@@ -173,18 +173,19 @@
         _pos = new Vector3(StartPoint.gameObject.transform.position.x, StartPoint.gameObject.transform.position.y, StartPoint.gameObject.transform.position.z);
         for (int i = 0; i < len; i++)
         {
-            // The entry's values are set on the prefab's component just before Instantiate clones
-            // it. The button scripts later read them from each row's copy. Id is the zero-based
-            // row index, which FireFighting_Button_ClickText uses for camera height.
-            FireFighting_FightItem fightitem = (FireFighting_FightItem)FightInfo.GetComponent("FireFighting_FightItem");
+            GameObject FightInfousegameObj = (GameObject)UnityEngine.Object.Instantiate(FightInfo, _pos, Quaternion.identity);
+            FightInfousegameObj.transform.parent = gameObject.transform;
+            FightInfoArray.Add(FightInfousegameObj);
+            // The entry's values are set on the clone's own component right after Instantiate,
+            // so the FightInfo prefab is never changed and keeps no data from the last row. The
+            // button scripts later read them from this copy. Id is the zero-based row index,
+            // which FireFighting_Button_ClickText uses for camera height.
+            FireFighting_FightItem fightitem = (FireFighting_FightItem)FightInfousegameObj.GetComponent("FireFighting_FightItem");
             fightitem.Id = i;
             fightitem.ShowColor = AsString(Reflect.@field(HxArray.getChildByIndex(AsArray(FightInfoList), i), "ShowColor"));
             fightitem.PlayerId = AsString(Reflect.@field(HxArray.getChildByIndex(AsArray(FightInfoList), i), "PlayerId"));
             // PlayerName receives the Gang field, not a separate name field.
             fightitem.PlayerName = AsString(Reflect.@field(HxArray.getChildByIndex(AsArray(FightInfoList), i), "Gang"));
-            GameObject FightInfousegameObj = (GameObject)UnityEngine.Object.Instantiate(FightInfo, _pos, Quaternion.identity);
-            FightInfousegameObj.transform.parent = gameObject.transform;
-            FightInfoArray.Add(FightInfousegameObj);
             // Rows stack upward: entry i sits at StartPoint.y + 0.4 × i, so the fourth row (i = 3)
             // is 1.2 above the first.
             _pos.y += 0.4f;
@@ -233,8 +234,8 @@
 
     /// <summary>
     /// Rebuilds the report list the same way: it clears both row sets, rewrites the header, and
-    /// spawns one row per entry. Each entry's Url is stored on the prefab's FireFighting_ReportItem
-    /// just before cloning.
+    /// spawns one row per entry. Each entry's Url is stored on the clone's own
+    /// FireFighting_ReportItem right after cloning, so the FightReport prefab stays untouched.
     /// </summary>
     public virtual void on_ReportInit_info(Notification e)
     {
@@ -248,11 +249,12 @@
         _pos = new Vector3(StartPoint.gameObject.transform.position.x, StartPoint.gameObject.transform.position.y, StartPoint.gameObject.transform.position.z);
         for (int i = 0; i < len; i++)
         {
-            FireFighting_ReportItem reportitem = (FireFighting_ReportItem)FightReport.GetComponent("FireFighting_ReportItem");
-            reportitem.FightUrl = AsString(Reflect.@field(HxArray.getChildByIndex(AsArray(ReportInfoList), i), "Url"));
             GameObject FightReportousegameObj = (GameObject)UnityEngine.Object.Instantiate(FightReport, _pos, Quaternion.identity);
             FightReportousegameObj.transform.parent = gameObject.transform;
             FightReportArray.Add(FightReportousegameObj);
+            // The Url goes on the clone's component, never on the FightReport prefab.
+            FireFighting_ReportItem reportitem = (FireFighting_ReportItem)FightReportousegameObj.GetComponent("FireFighting_ReportItem");
+            reportitem.FightUrl = AsString(Reflect.@field(HxArray.getChildByIndex(AsArray(ReportInfoList), i), "Url"));
             _pos.y += 0.4f;
             Transform ReportTextObj = FightReportousegameObj.transform.FindChild("ColorFont");
             ColorTextMain ReportText = (ColorTextMain)ReportTextObj.gameObject.GetComponent("ColorTextMain");
